Four tests always play out a fixed number of game steps, however early the thing they wait for happens: 360 for Eleanor's rain to set in, 120 for the rain around the camera, 120 for her radio song to end and 240 for the End's arena to rise. Stepping the game is probably the bulk of their work, so every step past the awaited moment is waste. These four waits should finish soon after the awaited outcome is there. Today's step counts stay as upper limits, and every existing assertion stays as strict as it is.

Four tests here wait for something by calling Game.Run with a fixed count and asserting afterwards. The weather test runs 360 steps, the test for rain around the camera runs 120, the radio test runs 120 and the arena test runs 240. Each count is a guess at a safe maximum, yet the tests pay it in full every time. Nothing in those lines can stop the run once the rain, the end of the song or the arena has arrived.

The hot path of a file like this is the stepping itself. An assertion costs a string search or a field read, while each step presumably updates the whole stand-in game and every patch the plug-in hangs on it. Making the assertions cheaper would gain next to nothing, so the thing to reduce is the number of steps. I have no measurements. The argument is only that steps after the awaited outcome contribute nothing to these four checks.

Simply lowering the four numbers is the obvious shortcut, and I reject it. A smaller constant is a tighter guess, and it turns a small timing change in the plug-in into a failing test. I would rather keep today's numbers as limits and leave early when the outcome is there. In the worst case a wait then plays exactly as many steps as now, and a slow but valid outcome still gets its full allowance.

So I add a small helper, RunUntil, which takes the limit and a check over the text logged so far. It steps five at a time, the same count StartAs uses to settle a new run, and joins what each Game.Run call returns. The file already concatenates that result with a command's reply, so it is safe to treat as a string. The last stride is cut to whatever is left, so a limit that is not a multiple of five is still never exceeded.

The check has to cover more than the log line. In the arena test the line "[end] the arena rises" is followed by an assertion on EndDimension.ArenaUp, and I cannot assume the two always change in the same step. If the wait ended on the text alone, a flag set a few steps later would fail a test that passes today. Each wait for a log line therefore asks for the line and for state asserted after it. The radio wait includes the achievement and the missing EleanorRadio component for the same reason.

The weather test needs the most care. It joins the command's reply to the log of the run because the "[eleanor] rain, for " line may come from either. If the check looked only at the stepped text and the line came with the reply, it would never succeed and all 360 steps would be played. So I keep the reply in its own variable and search both together. The check also requires the addSpeed cap to have come to 0.30, with a tolerance just inside the three decimals the assertion rounds to, and it treats a missing buff container as not ready yet.

Take the arena as an example and suppose both the line and the flag arrive on step 98. Today the test plays all 240 steps. With the new wait it stops after step 100, at the end of the stride in which both became true. If the arena never rises, both versions play 240 steps, and the same Assert.Contains then fails, with the joined text to show for it. Likewise, rain whose Streaks child appears on step 12 costs 15 steps in the camera test where it costs 120 today.

The helper always plays one stride before it asks anything. That matters when a command takes effect at once, because the plug-in still gets a few steps to act on it before the test reads its state. It also means a check that is already true cannot turn the wait into no steps at all. For the limits used here the loop makes at most 72 strides, in the weather test, so evaluating the check and joining short strings should weigh little against the stepping.

There is one real difference in meaning. The assertions now look at the first moment when everything holds, where before they looked at the state after the full count. For the radio and the arena this is what their comments already say, since both speak of something happening within so many steps. The camera comment says "After 120 steps", which would become false, so I reword it along with the weather comment that mentions 360 steps of log. An outcome that appeared and then vanished before the limit would no longer be noticed by these waits, but none of the four claims to watch for that.

No extra test is needed for the helper, since the four waits exercise it and every original assertion still follows its wait unchanged. I write System.Predicate and System.Math in full, because importing System would make the bare Object in calls such as Object.FindObjectOfType ambiguous with the Unity type. What remains to be checked is that many short Game.Run calls behave like one long call. I expect they do, because the stepping presumably carries its state in the game and not in the call.

@@ -27,6 +27,27 @@
     static Damageable.DamageInfo Hit(float amount, params string[] tags)
     {
         return Damageable.DamageInfo.CreateDamageInfo(amount, "basic", new List<string>(tags));
+    }
+
+    /// <summary>
+    /// Steps the game until the check holds, for at most the given number of steps, and returns
+    /// all that was logged on the way. The check is given that text after every few steps. It
+    /// should ask for everything the test asserts next, so that no wait ends halfway through a
+    /// change; when it never holds, the full number of steps is played and the asserts decide.
+    /// </summary>
+    static string RunUntil(int most, System.Predicate<string> done)
+    {
+        const int Stride = 5;
+        string said = "";
+        int left = most;
+        do
+        {
+            int steps = System.Math.Min(Stride, left);
+            said += Game.Run(steps);
+            left -= steps;
+        }
+        while (left > 0 && !done(said));
+        return said;
     }
 
     // ---- enchants ------------------------------------------------------------------------------------------
@@ -158,10 +179,17 @@
     public void EleanorsWeatherTurnsToRainAndSwaysHerBuffs()
     {
         ENT_Player pl = StartAs("eleanor");
-        // Joins the command's reply with 360 steps of log, so the "[eleanor] rain, for" line is
-        // found wherever it appears. While it rains, the status reads "Raining, N s more." and her
-        // weather buff's addSpeed is capped at 0.30.
-        string said = Game.Type("hnr-weather rain") + Game.Run(360);
+        // Joins the command's reply with the log of at most 360 steps, so the "[eleanor] rain,
+        // for" line is found wherever it appears. While it rains, the status reads "Raining, N s
+        // more." and her weather buff's addSpeed is capped at 0.30, which the wait asks for too.
+        string typed = Game.Type("hnr-weather rain");
+        string said = typed + RunUntil(360, ran =>
+        {
+            if (!(typed + ran).Contains("[eleanor] rain, for ")) return false;
+            var weather = pl.curBuffs.GetBuffContainer("HNR_EleanorWeather");
+            return weather != null
+                && weather.buffs.Exists(b => b.id == "addSpeed" && System.Math.Abs(b.maxAmount - 0.30f) < 0.0004f);
+        });
         Assert.Contains("[eleanor] rain, for ", said);
         Assert.Matches(@"Raining, \d+ s more\.", Game.Type("hnr-weather"));
         Assert.Equal(0.30f, pl.curBuffs.GetBuffContainer("HNR_EleanorWeather").buffs.Find(b => b.id == "addSpeed").maxAmount, 3);
@@ -264,11 +292,15 @@
     [Fact]
     public void EleanorsRainFallsAroundTheCameraWhileItRains()
     {
-        // After 120 steps of rain an EleanorRain object named HNR_EleanorRain exists and holds a
+        // Within 120 steps of rain an EleanorRain object named HNR_EleanorRain exists and holds a
         // "Streaks" child.
         StartAs("eleanor");
         Game.Type("hnr-weather rain");
-        Game.Run(120);
+        RunUntil(120, ran =>
+        {
+            EleanorRain found = Object.FindObjectOfType<EleanorRain>();
+            return found != null && found.transform.Find("Streaks") != null;
+        });
         EleanorRain rain = Object.FindObjectOfType<EleanorRain>();
         Assert.NotNull(rain);
         Assert.Equal("HNR_EleanorRain", rain.name);
@@ -318,7 +350,11 @@
 
         // Within 120 steps the song plays to its end, grants rain_or_shine and removes the
         // EleanorRadio component from the radio object.
-        Assert.Contains("[eleanor] her song is over; heard to the end", Game.Run(120));
+        string ending = RunUntil(120, ran =>
+            ran.Contains("[eleanor] her song is over; heard to the end")
+            && Achievements.Has("rain_or_shine")
+            && go.GetComponent<EleanorRadio>() is null);
+        Assert.Contains("[eleanor] her song is over; heard to the end", ending);
         Assert.True(Achievements.Has("rain_or_shine"));
         Assert.Null(go.GetComponent<EleanorRadio>());
         Object.Destroy(go);
@@ -350,7 +386,8 @@
         Game.Run(60);
         Assert.True(EndDimension.Inside);
         Assert.Contains("[end] the top breaks (console)", Game.Type("hnr-endarena"));
-        Assert.Contains("[end] the arena rises", Game.Run(240));
+        string rising = RunUntil(240, ran => ran.Contains("[end] the arena rises") && EndDimension.ArenaUp);
+        Assert.Contains("[end] the arena rises", rising);
         Assert.True(EndDimension.ArenaUp);
     }
 }
